On Android and iOS, a HorizontalConnectListView switched from horizontal to another orientation stays turned and mirrored. Off UWP, a list that is not horizontal is also placed away from the bounds it is given, unless they are square. Such a list should stand upright and fill exactly those bounds, and switching to or from horizontal should take effect in the layout straight away. Horizontal lists must look as they do now.

The Orientation setter only knows one direction. When the value becomes Horizontal on Android or iOS it sets Rotation to -90 and RotationX to 180, but nothing undoes that when the value moves away again. A list that goes Horizontal and then Vertical reports Vertical while still carrying -90 and 180. Layout has the matching flaw: its only early exit is for UWP, so everywhere else it shifts the origin as though the list were turned, whatever the orientation is.

The shift is easy to see with numbers. Bounds of 300 by 600 at (0,0) on Android give an origin of (150, -150), which is right only if a quarter turn follows. For a vertical list it pushes the control right and up. With the orientation in the exit condition, the same vertical list goes to (0,0) at 300 by 600. A horizontal list of 100 by 300 at (0,0) still gets the origin (100, -100), and UWP still passes bounds straight through.

In the setter I want to restore the upright state only when the list actually leaves Horizontal. Resetting to zero for every value other than Horizontal would be shorter, but a move between Vertical and Both would then wipe a rotation that someone had set on the list themselves, and today that move touches nothing. So I compare the orientation before and after and act only if one of them is Horizontal. Going Horizontal then Vertical ends with 0 and 0 on Android and iOS, and other platforms still get no rotation. Android and iOS do the same thing, so they can share one case.

Placement now depends on orientation, which means a list that is already on screen would keep its old position after a switch. Calling InvalidateMeasure when Horizontal is entered or left asks for a fresh layout pass. This happens on every platform, UWP included, where it should cost a pass and move nothing. The containing layout probably picks the list's size by orientation as well, so the new pass should correct both together; that still has to be checked in a real page. On Android, the custom renderer also tests for Horizontal when it receives a new element, so whatever it sets up there probably does not follow a later switch. That is a separate matter from rotation and bounds.

Tests should fix the platform and cover Horizontal to Vertical, expecting both rotation values at zero, and Vertical to Both with a custom Rotation, expecting it to survive. Layout needs a vertical and a horizontal case with bounds that are not square, because equal sides make the shift zero and would hide the fault. One more check should be that MeasureInvalidated fires when Horizontal is entered or left and stays quiet when the same value is set again.

@@ -59,24 +59,28 @@
             get => _orientation;
             set
             {
-                // Only an actual change is applied. Setting Horizontal rotates by -90 degrees and
-                // mirrors around X on Android and iOS, and leaves other platforms untouched.
+                // Only an actual change is applied. On Android and iOS, entering Horizontal rotates
+                // by -90 degrees and mirrors around X, and leaving it puts the list upright again.
+                // Other platforms are never rotated.
                 if (value != _orientation)
                 {
+                    var wasHorizontal = _orientation == ScrollOrientation.Horizontal;
                     _orientation = value;
-                    if (_orientation == ScrollOrientation.Horizontal)
+                    var isHorizontal = _orientation == ScrollOrientation.Horizontal;
+
+                    if (wasHorizontal || isHorizontal)
                     {
                         switch (Device.RuntimePlatform)
                         {
                             case Device.Android:
-                                Rotation = -90;
-                                RotationX = 180;
-                                break;
                             case Device.iOS:
-                                Rotation = -90;
-                                RotationX = 180;
+                                Rotation = isHorizontal ? -90 : 0;
+                                RotationX = isHorizontal ? 180 : 0;
                                 break;
                         }
+
+                        // The placement depends on the orientation, so a new layout pass is needed.
+                        InvalidateMeasure();
                     }
                 }
             }
@@ -84,16 +88,18 @@
 
         public void Layout(Rectangle bounds)
         {
-            if (Device.RuntimePlatform == Device.UWP)
+            // Only a horizontal list needs the shift. Any other list takes the bounds as given, and
+            // so does every list on UWP.
+            if (_orientation != ScrollOrientation.Horizontal || Device.RuntimePlatform == Device.UWP)
             {
                 base.Layout(bounds);
                 return;
             }
 
-            // Moves the origin by (H - W) / 2 and (W - H) / 2 while keeping the size, so the
-            // centre lands at (X + H/2, Y + W/2). After a quarter turn about that centre, the
-            // control covers H by W from the original origin. For example, W 100 and H 300 at
-            // (0,0) gives origin (100, -100).
+            // For a horizontal list, moves the origin by (H - W) / 2 and (W - H) / 2 while keeping
+            // the size, so the centre lands at (X + H/2, Y + W/2). After a quarter turn about that
+            // centre, the control covers H by W from the original origin. For example, W 100 and
+            // H 300 at (0,0) gives origin (100, -100).
             base.Layout(new Rectangle(
                 new Point(bounds.X + 0.5 * bounds.Height - 0.5 * bounds.Width,
                 bounds.Y - 0.5*bounds.Height + 0.5 * bounds.Width),
